Work that depends only on a network interface is repeated where it need not be. CreateConfigHash fetches the IP properties and walks all gateways again for every address, so an interface with several addresses pays for the same gateways each time. GetTitle reads the name and description and formats them again on every call. Make it possible to hash all addresses of one interface while going through its gateways once, and stop rebuilding the interface part of a title. Existing calls, hash values and title texts must stay the same; a title may keep the name and description first read.

CreateConfigHash takes an interface and one unicast address. It calls GetIPProperties on the interface, XORs the hash codes of all gateway addresses, then XORs in the address and the IPv4 mask. Only the last two steps depend on the address. The gateway part is the same for every address of the interface, yet the signature gives a caller no way to supply it, so it is worked out afresh each time. How costly GetIPProperties is depends on the platform: it may hand back something already loaded or collect the data anew, and I would rather not depend on the cheap case.

Hashing every address is the natural use, because the result identifies one address and mask together with the gateways. NetworkInterfaceManager compares ConfigHash along with the interface Id to match interfaces to channels, so hashes are probably created again whenever the interface list is refreshed. That makes this the path where repeated work adds up, and the one where the values must not shift by a single bit.

XOR makes the split safe. The running value starts at 0, takes in the gateways, and then takes in the address and mask, so the state after the gateways is a complete intermediate result. I put that part into CreateGatewayHash, which takes the IP properties, and add a CreateConfigHash overload that starts from the gateway hash. The existing method becomes a composition of the two, so there is only one definition of the hash and the two routes cannot drift apart.

Take a gateway hash code of 12, a mask hash code of 5 and two addresses with hash codes 10 and 9. Today the first call computes 12 ^ 10 ^ 5 = 3 and the second 12 ^ 9 ^ 5 = 0, and each fetches the properties and walks the gateways. With the new code a caller gets 12 once from CreateGatewayHash and passes it twice, ending at 3 and 0 again. Calling the old signature also gives 3 and 0, at the old cost, since it still has to fetch the properties itself.

The tempting alternative is to remember the gateway hash per interface object inside CreateConfigHash, which would speed up existing callers without touching them. I reject it because the hash exists to reveal configuration changes. If a caller keeps an interface object and asks again after a gateway has changed, a remembered value could hide exactly that change on a platform where GetIPProperties returns current data. Letting the caller hold the gateway hash for the length of one pass keeps freshness under its control. The price is that the loop over the addresses, probably in the manager, has to adopt the new overload before it gains anything, and that is a separate step.

The gateway loop also loses its Count check. With no gateways the foreach runs zero times and the result stays 0, which is what the guarded version gives, and with gateways the GatewayAddresses property is now read once instead of twice. Two equal gateways still cancel out, as they do today. The order of evaluation in the old signature is kept as well: properties first, then gateways, then the address information, so a bad argument fails at the same step.

GetTitle has the same shape of waste on a smaller scale, and here the existing caller benefits at once. PfdcpDevice passes its base subnet as the main title, and only that prefix can differ between calls on the same object. I keep two strings per instance: the plain title, and the bracketed suffix that follows a main title. For the name "Ethernet", the description "Adapter" and the main title "Main", the present code formats "Main   [Ethernet]   [Adapter]" from three values; the new code appends the stored "   [Ethernet]   [Adapter]" to "Main" and yields the same text. An empty main title still gives "Ethernet   [Adapter]".

Both strings are built on first use, not up front, so creating an instance does no extra work and any failure while reading the interface still surfaces when the title is requested. Two threads arriving together may each build the string once, but they store equal text, so no lock is needed. The one visible difference is that a title keeps the name and description read the first time. An interface object probably describes the state at the moment it was enumerated, so I expect this to make no difference in practice.

Tests should pin the equality of the two hash routes for no gateway, one gateway, several gateways and a duplicated gateway, using stub subclasses of the framework's abstract types. A stub that counts GetIPProperties calls can show that three addresses need only one fetch through the new route. For titles, null, empty and non-empty main titles should each be requested twice with the exact text compared, including a name containing braces, since names are still only format arguments and never part of the format string.

@@ -25,6 +25,10 @@
 		/// </summary>
 		public int ConfigHash { get; private set; }
 
+		// Title parts that depend on the interface only. GetTitle builds each one on first use.
+		private string interfaceTitle;
+		private string interfaceTitleSuffix;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkInterface"/> class.
@@ -43,24 +47,43 @@
 		}
 
 		/// <summary>
-		/// Creates the configuration hash.
+		/// Creates the configuration hash. Every call goes through the gateways of the interface.
+		/// To hash several addresses of one interface, call <see cref="CreateGatewayHash"/> once
+		/// and pass its result to the overload that takes a gateway hash.
 		/// </summary>
 		/// <param name="ni">The ni.</param>
 		/// <param name="ipAddrInfo">The ip addr info.</param>
 		/// <returns></returns>
 		public static int CreateConfigHash( System.Net.NetworkInformation.NetworkInterface ni, System.Net.NetworkInformation.UnicastIPAddressInformation ipAddrInfo ) {
-			// The hash XORs the gateway, address and mask hash codes, so the order of gateways
-			// does not matter. Two equal gateways cancel each other out, and no gateways add
-			// nothing.
-			int configHash = 0;
-			var ipProps = ni.GetIPProperties( );
+			return CreateConfigHash( CreateGatewayHash( ni.GetIPProperties( ) ), ipAddrInfo );
+		}
+
+		/// <summary>
+		/// Creates the part of the configuration hash that all addresses of an interface share.
+		/// </summary>
+		/// <param name="ipProps">The IP properties of the interface.</param>
+		/// <returns>The combined hash of the gateway addresses, or 0 if there are none.</returns>
+		public static int CreateGatewayHash( System.Net.NetworkInformation.IPInterfaceProperties ipProps ) {
+			// The hash codes are XORed, so the order of gateways does not matter. Two equal
+			// gateways cancel each other out, and no gateways add nothing.
+			int gatewayHash = 0;
 
 			// Include interface's gateway addresses in configuration hash (hash = XOR)
-			if ( ipProps.GatewayAddresses.Count > 0 ) {
-				foreach ( var gwAddress in ipProps.GatewayAddresses ) {
-					configHash ^= gwAddress.Address.GetHashCode( );
-				}
+			foreach ( var gwAddress in ipProps.GatewayAddresses ) {
+				gatewayHash ^= gwAddress.Address.GetHashCode( );
 			}
+
+			return gatewayHash;
+		}
+
+		/// <summary>
+		/// Creates the configuration hash from an already created gateway hash.
+		/// </summary>
+		/// <param name="gatewayHash">The result of <see cref="CreateGatewayHash"/> for the interface.</param>
+		/// <param name="ipAddrInfo">The address information to include.</param>
+		/// <returns>The same value as the overload that takes the interface.</returns>
+		public static int CreateConfigHash( int gatewayHash, System.Net.NetworkInformation.UnicastIPAddressInformation ipAddrInfo ) {
+			int configHash = gatewayHash;
 
 			// Include IP address and subnet mask in configuration hash (hash = XOR)
 			configHash ^= ipAddrInfo.Address.GetHashCode( );
@@ -78,10 +101,18 @@
 			// A null or empty main title gives "Name   [Description]". Otherwise the title comes
 			// first, e.g. "Main   [Ethernet]   [Adapter]".
 			if ( string.IsNullOrEmpty( mainTitle ) ) {
-				return ( string.Format( "{0}   [{1}]", this.Interface.Name, this.Interface.Description ) );
+				if ( this.interfaceTitle == null ) {
+					this.interfaceTitle = string.Format( "{0}   [{1}]", this.Interface.Name, this.Interface.Description );
+				}
+
+				return ( this.interfaceTitle );
 			}
 
-			return ( string.Format( "{0}   [{1}]   [{2}]", mainTitle, this.Interface.Name, this.Interface.Description ) );
+			if ( this.interfaceTitleSuffix == null ) {
+				this.interfaceTitleSuffix = string.Format( "   [{0}]   [{1}]", this.Interface.Name, this.Interface.Description );
+			}
+
+			return ( mainTitle + this.interfaceTitleSuffix );
 		}
 	}
 }
